When an exception is logged through `Error(Exception)` or `Aop` with an exception, the detail block unwraps only one level. If there is an inner exception, its message and stack trace replace the outer ones, so the outer message is lost. Anything nested deeper is not reported at all. Wrapped failures, such as a load error caused by an IO error caused by an access error, end up in the log with only the middle piece.

I want an option, `LogExceptionChain`, to record the whole chain, outermost first, including every member of an aggregate. It should be off by default so existing log entries keep their current shape.

Today every exception entry is built by `BuildLogContent`. It writes an optional 【信息】 line, a 【用户】 line with the current time, and then one 【错误】 and one 【追踪】 line. The choice of which exception feeds those last two lines is a plain two-way branch. If `ex.InnerException` is null, the outer exception's `Message` and `StackTrace` are used. Otherwise the inner exception's are used instead. The comment above the branch says this openly: only one level is unwrapped and deeper inner exceptions are not reported.

That is a real gap for a class whose job is to leave a usable trail after something goes wrong. Take a wrapped chain: `new InvalidOperationException("load failed", new IOException("disk", new UnauthorizedAccessException("denied")))`. Under the present lines the entry reads 【错误】disk. The 【追踪】 line carries the `IOException` stack trace. "load failed" never appears, and "denied", which is probably the actual root cause, never appears either. The outer message is dropped because the inner one replaces it. The deepest one is dropped because nothing looks past the first level.

I do not want to simply change the default output. Entries written by `Error(Exception)` and `Aop` have a fixed shape: one 【错误】 line and one 【追踪】 line per entry. It is likely that someone reads or filters these files by that shape. So the fuller output goes behind a public static switch, `LogExceptionChain`, next to `SaveDebugLog`, which is already the class's way of exposing a logging option. It is off by default. With it off, `BuildLogContent` takes exactly the branch it takes today, and the output is unchanged byte for byte apart from the timestamp.

Another option the code suggests is to keep the single 【错误】 line but make the else branch walk down to the innermost exception instead of stopping at the first inner one. That would fix the "denied" case but would still throw away "load failed" and "disk". It would also be a silent change in what existing entries mean. A per-call parameter on `Error(Exception)` is possible too. But callers would then need to change every call site to get the better output, and `Aop` already has an optional parameter in that position. A single switch, set once at startup alongside `SaveDebugLog`, fits better.

With the switch on, `BuildLogContent` writes the 【信息】 and 【用户】 lines as before. It then hands the whole exception to a new private recursive helper, `AppendExceptionChain`, appends the same dashed separator line, and returns early. For each exception, the helper writes a 【层级】 line with the nesting depth and the exception's full type name, followed by the familiar 【错误】 and 【追踪】 lines for that exception's own `Message` and `StackTrace`. It then moves to the next level. The outermost exception is depth 0. Reusing the existing labels means anyone already scanning for 【错误】 still finds every message, and the new 【层级】 line tells them which level each one belongs to.

For the example chain, the new output with the switch on has three blocks. Depth 0 is `System.InvalidOperationException` with "load failed". Depth 1 is `System.IO.IOException` with "disk". Depth 2 is `System.UnauthorizedAccessException` with "denied". Each block has its own 【追踪】 line. For an exception with no inner exception at all, such as a bare `new ArgumentException("bad")`, the switch-on output is a single depth-0 block. It differs from today only by the extra 【层级】 line naming the type.

`AggregateException` needs its own handling. Its `InnerException` property returns only the first of its `InnerExceptions`, so following `InnerException` alone would silently drop every other failure of a parallel or task-based operation. That is exactly the kind of loss this option is meant to stop. So when the current exception is an `AggregateException`, the helper recurses into each member of `InnerExceptions` at depth plus one. It does not also follow `InnerException`, which would write the first member twice. For every other exception it follows `InnerException` as usual. Siblings inside an aggregate all carry the same depth number, which reads naturally as "these are side by side".

A depth limit keeps a pathological chain from producing an enormous entry. Nested aggregates of aggregates are the likely source of such chains, and a hand-built exception type with an unusual `InnerException` override could also cause one. I add a private constant `MaxExceptionChainDepth` of 10. When the helper is asked to write an exception at that depth or deeper, it writes a single 【省略】 line saying how many levels were already written and stops descending along that branch. Ten levels is well beyond what ordinary wrapping produces, so real chains are written in full. The constant is private because nothing outside needs to tune it.

Null handling stays as narrow as it is now. The helper returns immediately for a null exception, which is how the recursion ends at the bottom of a chain. The top-level contract of `Error(Exception)` does not change: the existing comment says `ex` must not be null because `BuildLogContent` reads its properties directly. With the switch off that is still true. With it on, a null `ex` would just yield an entry without exception blocks. I keep the comment accurate by noting that the detail now depends on the switch, rather than promising new null behaviour.

`StackTrace` is null for an exception that was constructed but never thrown, and inner exceptions built in wrapping code are often in that state. Concatenating null onto "【追踪】" gives just the label. That matches what the present code already produces for an unthrown exception, so there is no new formatting case to worry about.

Besides the new property, constant and helper, a few comments have to change so they stay true. The header comment at the top of the class gets a sentence saying that exception detail normally unwraps one level and that `LogExceptionChain` writes every level. The comment in `Aop` that points at the labelled detail block from `BuildLogContent` now also mentions that the block covers the whole chain when the switch is on. The comment above the two-way branch in `BuildLogContent` is reworded to say it describes the behaviour with the switch off. Otherwise it would read as a statement about all output, which it no longer is. The comment in `Error(Exception)` gets the same pointer.

Nothing about routing changes. `Error(Exception)` still writes to `ErrorLog` at Error level, `Aop` still writes to `KdLog` at Error level, and the separator line is identical in both paths. No signature changes, so existing callers compile and behave as before unless someone turns the switch on. The switch is a plain static property like `SaveDebugLog`, with the same lack of synchronisation. That is acceptable because it is meant to be set once at startup.

A test should pin down a few things. With the switch off, a two-level exception still produces a single 【错误】 line carrying the inner message. With the switch on, the three-level example produces three 【层级】 lines at depths 0, 1 and 2, with the messages in outer-to-inner order. An `AggregateException` holding two exceptions produces one block for the aggregate and one for each member, and the first member does not appear twice. A chain deeper than `MaxExceptionChainDepth` ends with a single 【省略】 line after exactly ten written levels.

@@ -3,7 +3,8 @@
  * configuration for those names. The static constructor creates a Logs folder under the working
  * directory the first time the class is used. General messages go to KdLog and errors to ErrorLog.
  * Device and download traffic use their own loggers at Trace level. ShutDown should come last so
- * buffered entries are written.
+ * buffered entries are written. Exception detail normally unwraps one level of inner exceptions;
+ * with LogExceptionChain on, every level is written, outermost first.
  */
 using NLog;
 using System;
@@ -63,7 +64,7 @@
             if(ex != null)
             {
                 // With an exception, the entry gets the labelled detail block from
-                // BuildLogContent.
+                // BuildLogContent, which covers the whole chain when LogExceptionChain is on.
                 logger.Error(BuildLogContent(message, ex));
             }
             else
@@ -76,6 +77,18 @@
         /// Debug entries are written only while this is on (the SaveDebugLog option).
         /// </summary>
         public static bool SaveDebugLog { get; set; }
+
+        /// <summary>
+        /// When on, exception entries list every inner exception, outermost first, each with its
+        /// own type, message and stack trace, and every member of an AggregateException.
+        /// Off by default, so entries keep the single-level shape.
+        /// </summary>
+        public static bool LogExceptionChain { get; set; }
+
+        /// <summary>
+        /// How many levels of inner exceptions are written while LogExceptionChain is on.
+        /// </summary>
+        private const int MaxExceptionChainDepth = 10;
 
         public static void Debug(string message, params object[] parameters)
         {
@@ -98,6 +111,7 @@
         public static void Error(Exception ex)
         {
             // ex must not be null, because BuildLogContent reads its properties directly.
+            // How much of the inner exception chain is written depends on LogExceptionChain.
             NLog.LogManager.GetLogger("ErrorLog").Error(BuildLogContent(string.Empty, ex));
         }
         public static void Fatal(string message, params object[] parameters)
@@ -114,8 +128,16 @@
                 sb.AppendLine("【信息】" + message);
             }
             sb.AppendLine("【用户】" + DateTime.Now.ToString());
-            // Only one level is unwrapped. When an inner exception exists, its message and stack
-            // trace replace the outer ones, and deeper inner exceptions are not reported.
+            if (LogExceptionChain)
+            {
+                // Every level is written, outermost first, so the outer message is kept as well.
+                AppendExceptionChain(sb, ex, 0);
+                sb.AppendLine("--------------------------------------------------------------------");
+                return sb.ToString();
+            }
+            // With LogExceptionChain off, only one level is unwrapped. When an inner exception
+            // exists, its message and stack trace replace the outer ones, and deeper inner
+            // exceptions are not reported.
             if (ex.InnerException == null)
             {
                 msg = ex.Message;
@@ -132,6 +154,38 @@
             return sb.ToString();
         }
 
+        private static void AppendExceptionChain(StringBuilder sb, Exception ex, int depth)
+        {
+            if (ex == null)
+            {
+                return;
+            }
+            if (depth >= MaxExceptionChainDepth)
+            {
+                // Stop descending so a pathological chain cannot produce an unbounded entry.
+                sb.AppendLine("【省略】" + MaxExceptionChainDepth + " levels written, deeper ones omitted");
+                return;
+            }
+            sb.AppendLine("【层级】" + depth + " " + ex.GetType().FullName);
+            sb.AppendLine("【错误】" + ex.Message);
+            sb.AppendLine("【追踪】" + ex.StackTrace);
+
+            // InnerException of an AggregateException is only its first member, so the members
+            // are walked instead; following both would write the first member twice.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendExceptionChain(sb, inner, depth + 1);
+                }
+            }
+            else
+            {
+                AppendExceptionChain(sb, ex.InnerException, depth + 1);
+            }
+        }
+
 
         public static void ShutDown()
         {
